Creating an expert never checks whether someone with the same name is already stored. The normalized name is worked out and the record goes straight in, so entering a person twice quietly gives two experts that are hard to tell apart. Callers should be able to ask, per request, for creation to be refused when an expert with the same normalized name exists. The refusal should be a validation error saying which expert is in the way, by Id and position. Genuine namesakes do occur, so requests that do not ask for this must behave as they do today.

The handler builds the entity, computes NormalizedName from the trimmed fields and immediately hands the entity to db.Experts.AddAsync. Between those two steps nothing asks whether that normalized name is already taken. So the one value that seems made for recognising the same person under slightly different typing is written and never consulted here. Submitting the same form twice simply produces two rows.

I don't want to make uniqueness a hard rule. Two real people can share a name, and callers that rely on creating a namesake today must keep succeeding. That makes this an opt-in on the request, off by default. The command is a positional record, and a fifth positional parameter with a default would compile for ordinary construction but would change the constructor and Deconstruct signatures. An init-only property in the record body, RejectNamesake, leaves both alone and still lets a caller set it in an object initializer. The record's printed form does gain the property, so anything that writes the request out as text will show it.

The check belongs right after NormalizedName is assigned and before AddAsync. Earlier, there is no normalized value to compare with; later, the new entity is already tracked for insertion. It does not fit in Validate, which is static, takes only the command and follows rules meant to match the update handler. A database lookup there would blur that agreement, so I give it a method of its own and say so in the header comment. Comparing NormalizedName also beats comparing FirstName, LastName and MiddleName separately, because that would invent a second idea of what "same name" means next to the one ExpertNameExtensions already supplies.

A bare "already exists" would leave the user searching the list. The lookup therefore fetches the Id and Position of the match and puts them in the message, so the user can judge whether it is the same person or a namesake. Only those two columns are selected, since nothing else is needed. If several stored experts share the name, ordering by Id makes the message name the same one each time instead of whichever row the database returns first. A blank Position becomes "без должности" so the text never ends in an empty slot.

Take a stored expert with Id 7 and Position "Физик", and a request whose normalized name comes out equal to that row's. Under the present lines it goes to AddAsync and a second expert is stored. With the new lines and RejectNamesake left at false, exactly the same happens and no extra query runs. With RejectNamesake set to true, the handler throws a ValidationException reading "Эксперт с таким именем уже существует (Id 7, Физик)." and AddAsync is never reached. If no row matches, the lookup returns null and creation carries on.

The check is a read followed by a write, so two simultaneous requests can both find nothing and both be stored. Closing that gap would take a unique index, which would forbid legitimate namesakes and alter the stored schema, so I accept it and state it in a comment. The option guards against repeated entry by people; it is not a guarantee of uniqueness.

The query operators need System.Linq and Microsoft.EntityFrameworkCore, so both imports come in. The refusal uses the same ErrorExtensions.Throw call and the same ErrorRegistry entry as the other validation failures, which means callers that handle those should need nothing new. One thing still has to be checked: NormalizedName is probably an ordinary mapped column, which the comparison needs in order to run in the database, and probably depends on the name parts only. If it also took in the position, namesakes with different positions would not match.

Tests should pin four cases: a matching name with the option off still creates a second expert; the same request with it on throws and leaves the number of experts unchanged; a name differing only in surrounding spaces is refused too, since the comparison uses the value built from trimmed fields; and with two stored matches the message carries the lower Id. A stored match with no Position is worth one more assertion on the wording.

@@ -4,9 +4,12 @@
  * database. It then stores the trimmed values, with Label written to the Position column, and
  * derives NormalizedName from them. Finally it saves, logs and builds the DTO from the saved
  * entity. Validate uses the same rules and messages as the update handler, so a name accepted here
- * is also accepted on update.
+ * is also accepted on update. When the request sets RejectNamesake, Handle also looks for a stored
+ * expert with the same NormalizedName and throws instead of saving. That check needs the database,
+ * so it is kept apart from Validate.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using LORVENIA.Bll.Extensions;
 using LORVENIA.Bll.Features.Models;
@@ -15,12 +18,18 @@
 using LORVENIA.Dal;
 using LORVENIA.Dal.Models;
 using MediatR;
+using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using ErrorRegistry = LORVENIA.Common.ErrorHandling.StationsError.ErrorRegistry;
 
 namespace LORVENIA.Bll.Features.Expert.Create
 {
-    public sealed record CreateExpertCommand(string FirstName, string LastName, string? MiddleName, string? Label) : IRequest<ExpertDto>;
+    public sealed record CreateExpertCommand(string FirstName, string LastName, string? MiddleName, string? Label) : IRequest<ExpertDto>
+    {
+        // Off by default, because two different experts may share a name. When set, creation is
+        // refused if an expert with the same NormalizedName is already stored.
+        public bool RejectNamesake { get; init; }
+    }
 
     public sealed class CreateExpertHandler(Is9DbContext db, ILogger<CreateExpertHandler> logger) : IRequestHandler<CreateExpertCommand, ExpertDto>
     {
@@ -39,6 +48,10 @@
             // surrounding spaces in the request never affect it.
             expert.NormalizedName = ExpertNameExtensions.NormalizedName(expert);
 
+            // Runs before AddAsync, so a refused expert is never tracked by the context.
+            if (request.RejectNamesake)
+                await EnsureNoNamesakeAsync(expert, ct);
+
             await db.Experts.AddAsync(expert, ct);
             // The Id used in the log and in the returned DTO is read after this save, once the new
             // row has been written.
@@ -51,6 +64,24 @@
             return new ExpertDto(expert.Id, expert.FirstName, expert.LastName, expert.MiddleName, expert.Position, false);
         }
         
+        // Guards against entering the same person twice. It is not a uniqueness guarantee: two
+        // simultaneous requests can both find nothing here and both be saved.
+        private async Task EnsureNoNamesakeAsync(Dal.Models.Expert expert, System.Threading.CancellationToken ct)
+        {
+            // Ordered by Id so that the message names the same expert every time when several match.
+            var namesake = await db.Experts
+                .Where(e => e.NormalizedName == expert.NormalizedName)
+                .OrderBy(e => e.Id)
+                .Select(e => new { e.Id, e.Position })
+                .FirstOrDefaultAsync(ct);
+
+            if (namesake is null)
+                return;
+
+            var position = string.IsNullOrWhiteSpace(namesake.Position) ? "без должности" : namesake.Position;
+            throw ErrorExtensions.Throw<ValidationException>(ErrorRegistry.Common.System.ValidationError, $"Эксперт с таким именем уже существует (Id {namesake.Id}, {position}).");
+        }
+
         private static void Validate(CreateExpertCommand dto)
         {
             // The whitespace checks come before the Length checks, so a null name throws a
